The Bezier curve node that takes a list of tangent points cannot handle a list holding just one. Whatever number Lerp carries, it asks for a second point that does not exist. The cubic, cosine and slerp list nodes all return their only entry in that case. A one-point list should give that point as the curve position, with a steady tangent taken from it. The rule for choosing a segment is also written out separately in all five list nodes, which is how this gap arose, so it should live in one place. All other results must stay the same.

The list-driven nodes all answer the same question before they interpolate: given a number of operands and a Lerp value, which two neighbours are involved and how far between them are we? Each one answers it with its own comparisons, its own cast to int and its own subtraction. In four of them the result is sound for any list that has something in it. In the Bezier list node it is not, and the difference comes from the tangent.

The four single-output nodes can stop at an end as soon as they know which operand to return. The Bezier node cannot, because it also writes a tangent, and a tangent at an end is taken from the neighbouring segment. So its lower branch evaluates operands 0 and 1, and its upper branch evaluates count - 2 and count - 1. Both branches assume a segment exists, and with one point there is none.

With a single point and Lerp at 0, the present code enters the lower branch and asks for index 1, one past the only entry. With the same list and Lerp at 0.5, the test against Operands.Count - 1 becomes 0.5 >= 0, so it enters the upper branch and asks for index -1. No number avoids both branches. What Evaluate does with such an index is up to the list type; it probably throws, but neither index can be a meaningful request.

The smallest repair is a special case for count == 1 inside the Bezier node. It would work, but it would leave five copies of the segment rule, one of them with an extra clause. The gap exists because the rule was adapted by hand for a node with different needs, so I prefer to state the rule once, with the one-operand case in it, and let each node use the part it needs.

I put the choice in a small readonly struct, LerpSegmentDouble2, with a static Locate method that takes only the count and the Lerp value. It carries the two operand indexes, the fraction between them, and the index of the end operand when Lerp has stopped there, or -1 when a blend is wanted. It does not evaluate anything, so each node still decides which inputs it reads. That matters because the operands are evaluated through the execution context, and reading an extra one at an end could run upstream nodes that are left alone today.

A common base class for the list nodes is the other obvious route. I avoid it because the Operands and Lerp fields would probably have to move up with it, and node inputs in this style of framework are likely discovered from the declaring class. The Bezier node also has a different shape, writing two outputs instead of returning one value. A plain struct shares the arithmetic without touching what the nodes expose.

The explicit end index is needed, and I cannot infer it from the fraction. With three points and Lerp at exactly 1, the present code is past the lower comparison and below the upper one, so it selects points 1 and 2 and blends at 0. If I treated every zero fraction as an end, that case would skip the interpolation routine and return point 1 directly. The two results are probably equal for most routines, but I do not want to depend on that. Locate therefore returns -1 for the end there, and the blend still runs at 0.

For an ordinary interior value the numbers carry over directly. With three points and Lerp at 1.75, the old code casts to 1, subtracts to get 0.75, and evaluates operands 1 and 2. Locate gives first 1, second 2, fraction 0.75 and end -1, so the Bezier node passes the same points and the same 0.75 to both BezierCurve and BezierTangent.

The ends carry over as well. For three points and Lerp at 5, Locate gives first 1, second 2, fraction 1 and end 2. The single-output nodes evaluate operand 2 alone, as they do now. The Bezier node evaluates operands 1 and 2, writes the value of the last point exactly, and takes the tangent at 1. At or below zero it is the mirror image: the first point's value, and the tangent of the first segment at 0. I keep writing the stored value at the ends and do not ask BezierCurve for it, so no rounding can creep in.

For one point, Locate returns 0 for both indexes, a fraction of 0 and an end of 0, whatever the Lerp. The Bezier node then writes that point's value as Interpolated. For Tangent it calls BezierTangent with the point at both ends and t at 0. I considered writing the stored tangent directly, or zero. Zero discards the only direction the input offers, and the stored tangent may not have the scale that BezierTangent gives its results. Going through the same routine keeps the output in the same terms as the start of a longer curve.

The fraction stays at 0 for one point even when Lerp is positive. If it moved to 1, the tangent could change size or direction as Lerp crossed zero while the position stayed put, which would be strange for a curve that never leaves its point. I also reuse the point already read instead of evaluating operand 0 a second time, so an input that produces a fresh value on every read cannot give two different ends.

NaN needs care because it fails both Lerp comparisons and would otherwise arrive at the int cast. Each node keeps its own NaN check ahead of the call, since the Bezier node must write NaN to two outputs while the others return it. Likewise an empty list has no segment at all, and the nodes' rule of giving a zero vector for it applies before Locate is reached. I state both as preconditions on the method, and I adjust the remark in the cubic node that speaks of comparisons further down, because those now sit in Locate.

The tests worth having go through the nodes. A one-point Bezier list should be tried with Lerp at -1, 0, 0.5 and 3, expecting the point's value each time and one identical tangent throughout. Two and three points should pin the existing ends and an interior value such as 1.75. For the other four nodes, one operand, both ends, an exact interior index and a fractional value would guard the shared arithmetic, and a NaN case should stay NaN everywhere.

The visible difference for anyone using these nodes is confined to the Bezier list with a single point. Class names, overload names, inputs and outputs remain as they are, and the new struct is internal, so nothing outside the assembly can come to rely on it. I give it the Double2 suffix because sibling vector types probably have similar nodes in the same namespace, and a bare name could collide if they later adopt the same approach.

@@ -5,7 +5,8 @@
  * uint3 ping-pong overloads. Each node reads its inputs from the execution context and hands them
  * to an Elements.Core MathX routine. The list-driven variants share one scheme: no operands gives
  * a zero vector and a NaN Lerp gives NaN. A Lerp at or past either end gives that end, and any
- * other value picks a segment by its integer part and blends by its fraction.
+ * other value picks a segment by its integer part and blends by its fraction. That choice is made
+ * in one place, LerpSegmentDouble2.Locate, which also covers a list with a single operand.
  */
 using System;
 using ProtoFlux.Core;
@@ -104,6 +105,60 @@
 		}
 	}
 
+	/// <summary>
+	/// The place in an operand list that a Lerp value falls on: two neighbouring operands and the
+	/// position between them. It only holds indexes, so each node decides which operands to read.
+	/// </summary>
+	internal readonly struct LerpSegmentDouble2
+	{
+		/// <summary>
+		/// Index of the operand the segment starts at.
+		/// </summary>
+		public readonly int first;
+		/// <summary>
+		/// Index of the operand the segment finishes at; equal to first for a single operand.
+		/// </summary>
+		public readonly int second;
+		/// <summary>
+		/// Position within the segment, from 0 at first to 1 at second.
+		/// </summary>
+		public readonly float fraction;
+		/// <summary>
+		/// Index of the end operand that Lerp is clamped to, or -1 when the segment is blended.
+		/// </summary>
+		public readonly int end;
+
+		public bool IsEnd => end >= 0;
+
+		private LerpSegmentDouble2(int first, int second, float fraction, int end)
+		{
+			this.first = first;
+			this.second = second;
+			this.fraction = fraction;
+			this.end = end;
+		}
+
+		/// <summary>
+		/// Finds the segment for a Lerp value. The count must be at least one and Lerp must not be
+		/// NaN; the nodes answer both of those cases themselves.
+		/// </summary>
+		public static LerpSegmentDouble2 Locate(int count, float lerp)
+		{
+			int last = count - 1;
+			// A single operand has no neighbour, so it serves as both sides. The fraction stays at
+			// 0 for every Lerp, which keeps a tangent taken from it steady.
+			if (last == 0) return new LerpSegmentDouble2(0, 0, 0f, 0);
+			if (lerp <= 0f) return new LerpSegmentDouble2(0, 1, 0f, 0);
+			if (lerp >= last) return new LerpSegmentDouble2(last - 1, last, 1f, last);
+
+			// Lerp is positive and below last here, so the cast floors. With 4 operands and Lerp
+			// 2.3, the segment runs between operands 2 and 3 and the fraction is about 0.3. A whole
+			// number such as 2 is still a blend, at fraction 0, and not an end.
+			int index = (int)lerp;
+			return new LerpSegmentDouble2(index, index + 1, lerp - index, -1);
+		}
+	}
+
 	[NodeName("Cubic Lerp")]
 	[NodeCategory("Math/Interpolation")]
 	[NodeOverload("Core.Math.MultiCubicLerp")]
@@ -123,26 +178,20 @@
 			if (count == 0) return new double2();
 
 			float lerp = ReadValue<float>(0, context);
-			// NaN fails every comparison below, so without this check it would reach the int cast.
+			// NaN fails the Lerp comparisons in Locate, so without this check it would reach the
+			// int cast there.
 			if (float.IsNaN(lerp)) return double2.NaN;
-			// Any Lerp of zero or less clamps to the first point's value; the tangent is dropped.
-			if (lerp <= 0f) return Operands.Evaluate(0, context, default).value;
-			// Clamps to the last point. With a single operand, count - 1 is 0, so every positive
-			// Lerp ends here and index 1 is never read.
-			if (lerp >= Operands.Count - 1) return Operands.Evaluate(count - 1, context, default).value;
-
-			// Lerp is positive and below count - 1 here, so the cast floors. With 4 points and
-			// Lerp 2.3, branchIndex is 2, the fraction is about 0.3, and the blend runs between
-			// points 2 and 3.
-			int branchIndex = (int)lerp;
-			lerp -= branchIndex;
-
-			var v1 = Operands.Evaluate(branchIndex, context, default);
-			var v2 = Operands.Evaluate(branchIndex + 1, context, default);
+
+			var segment = LerpSegmentDouble2.Locate(count, lerp);
+			// At either end only that point is read, and its tangent is dropped.
+			if (segment.IsEnd) return Operands.Evaluate(segment.end, context, default).value;
+
+			var v1 = Operands.Evaluate(segment.first, context, default);
+			var v2 = Operands.Evaluate(segment.second, context, default);
 
 			return MathX.CubicLerp(v1.value, v1.tangent, 
 								   v2.value, v2.tangent, 
-								   lerp);
+								   segment.fraction);
 		}
 	}
 
@@ -180,17 +229,12 @@
 			{
 				return double2.NaN;
 			}
-			if (lerp <= 0f)
+			var segment = LerpSegmentDouble2.Locate(Operands.Count, lerp);
+			if (segment.IsEnd)
 			{
-				return Operands.Evaluate(0, context);
-			}
-			if (lerp >= (float)(Operands.Count - 1))
-			{
-				return Operands.Evaluate(Operands.Count - 1, context);
-			}
-			int num = (int)lerp;
-			lerp -= (float)num;
-			return MathX.CosineLerp(Operands.Evaluate(num, context), Operands.Evaluate(num + 1, context), lerp);
+				return Operands.Evaluate(segment.end, context);
+			}
+			return MathX.CosineLerp(Operands.Evaluate(segment.first, context), Operands.Evaluate(segment.second, context), segment.fraction);
 		}
 	}
 
@@ -226,6 +270,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the point and the tangent of a curve that runs through a list of tangent points. A
+	/// list with one point gives that point for every Lerp except NaN, with an unchanging tangent.
+	/// </summary>
 	[NodeName("Bezier Curve")]
 	[NodeCategory("Math/Interpolation")]
 	[NodeOverload("Core.Math.MultiBezierCurve")]
@@ -259,34 +307,27 @@
 				Write(Tangent, double2.NaN, context);
 				return;
 			}
-			// Below the start, the point is the first value, and the tangent is taken from the
-			// first segment at t = 0, so the output keeps a direction rather than zero.
-			if (lerp <= 0f) {
-				var v0 = Operands.Evaluate(0, context, default);
-				var v1 = Operands.Evaluate(1, context, default);
-				Write(Interpolated, v0.value, context);
-				Write(Tangent, MathX.BezierTangent(v0.value, v1.value, v0.tangent, v1.tangent, 0f), context);
-				return;
-			}
-			// Past the end, the point is the last value, and the tangent comes from the final
-			// segment, between points count - 2 and count - 1, at t = 1.
-			if (lerp >= Operands.Count - 1) {
-				var v0 = Operands.Evaluate(count - 2, context, default);
-				var v1 = Operands.Evaluate(count - 1, context, default);
-				Write(Interpolated, v1.value, context);
-				Write(Tangent, MathX.BezierTangent(v0.value, v1.value, v0.tangent, v1.tangent, 1f), context);
-				return;
-			}
-
-			// Lerp 1.75 over 3 points selects segment 1, between points 1 and 2, at t = 0.75 for
+
+			// Lerp 1.75 over 3 points selects the segment between points 1 and 2, at t = 0.75 for
 			// both outputs.
-			int branchIndex = (int)lerp;
-			lerp -= branchIndex;
-
-			var vFrom = Operands.Evaluate(branchIndex, context, default);
-			var vTo = Operands.Evaluate(branchIndex + 1, context, default);
-			Write(Interpolated, MathX.BezierCurve(vFrom.value, vTo.value, vFrom.tangent, vTo.tangent, lerp), context);
-			Write(Tangent, MathX.BezierTangent(vFrom.value, vTo.value, vFrom.tangent, vTo.tangent, lerp), context);
+			var segment = LerpSegmentDouble2.Locate(count, lerp);
+			var vFrom = Operands.Evaluate(segment.first, context, default);
+			// A single point stands in for both sides and is read only once.
+			var vTo = segment.second == segment.first ? vFrom : Operands.Evaluate(segment.second, context, default);
+
+			// At either end the point is the stored value itself, not a computed one.
+			double2 point;
+			if (!segment.IsEnd) {
+				point = MathX.BezierCurve(vFrom.value, vTo.value, vFrom.tangent, vTo.tangent, segment.fraction);
+			} else if (segment.end == segment.first) {
+				point = vFrom.value;
+			} else {
+				point = vTo.value;
+			}
+			Write(Interpolated, point, context);
+			// The tangent always comes from the segment, at t = 0 or t = 1 when clamped, so the
+			// output keeps a direction rather than zero.
+			Write(Tangent, MathX.BezierTangent(vFrom.value, vTo.value, vFrom.tangent, vTo.tangent, segment.fraction), context);
 		}
 	}
 
@@ -328,15 +369,13 @@
 
 			float lerp = ReadValue<float>(0, context);
 			if (float.IsNaN(lerp)) return double2.NaN;
-			if (lerp <= 0f) return Operands.Evaluate(0, context, default);
-			if (lerp >= Operands.Count - 1) return Operands.Evaluate(count - 1, context, default);
-
-			int branchIndex = (int)lerp;
-			lerp -= branchIndex;
-
-			var v1 = Operands.Evaluate(branchIndex, context, default);
-			var v2 = Operands.Evaluate(branchIndex + 1, context, default);
-			return MathX.Slerp(v1, in v2, lerp);
+
+			var segment = LerpSegmentDouble2.Locate(count, lerp);
+			if (segment.IsEnd) return Operands.Evaluate(segment.end, context, default);
+
+			var v1 = Operands.Evaluate(segment.first, context, default);
+			var v2 = Operands.Evaluate(segment.second, context, default);
+			return MathX.Slerp(v1, in v2, segment.fraction);
 		}
 	}
 
@@ -377,15 +416,13 @@
 
 			float lerp = ReadValue<float>(0, context);
 			if (float.IsNaN(lerp)) return double2.NaN;
-			if (lerp <= 0f) return Operands.Evaluate(0, context, default);
-			if (lerp >= Operands.Count - 1) return Operands.Evaluate(count - 1, context, default);
-
-			int branchIndex = (int)lerp;
-			lerp -= branchIndex;
-
-			var v1 = Operands.Evaluate(branchIndex, context, default);
-			var v2 = Operands.Evaluate(branchIndex + 1, context, default);
-			return MathX.SlerpWithMagnitude(v1, v2, lerp);
+
+			var segment = LerpSegmentDouble2.Locate(count, lerp);
+			if (segment.IsEnd) return Operands.Evaluate(segment.end, context, default);
+
+			var v1 = Operands.Evaluate(segment.first, context, default);
+			var v2 = Operands.Evaluate(segment.second, context, default);
+			return MathX.SlerpWithMagnitude(v1, v2, segment.fraction);
 		}
 	}
 
